A reviewer who edits the arguments of a pending tool call has no direct way back to what the agent asked for. Closing and reopening the editor keeps the edited text, so the only escape is to empty the field, close the editor and open it again. Reviewers should be able to restore the requested arguments in one step while the editor stays open. The view should also be able to tell whether there is anything to restore, so it can enable the control only then. Opening, closing and typing must behave as they do today.

ToggleEditArguments seeds a draft only when _argumentDrafts has no entry for the approval. That is right for closing and reopening the editor, because text typed earlier should survive. It also means that once a draft exists, the requested arguments are never read into it again, whatever the reviewer has done to the text.

There is a detour. SetArgumentsDraft removes the entry when it receives an empty string, so emptying the field, closing the editor and opening it again does seed afresh. Nobody would guess that, and it matters on this screen: a reviewer who has mangled the JSON, or is unsure what was changed, needs to get back to the real request before choosing between a plain approval and a modified one.

The missing piece is a reset that writes the requested arguments into the draft and leaves the row in edit mode. I considered having the toggle drop the draft on close, but that would throw away typed text whenever someone collapses a row, and the ContainsKey check plainly exists to prevent it. Having the reset merely remove the entry is no better: the editor would stay open over a missing draft, and ParseArgumentsDraft would then have nothing to parse. Writing the text back is the only variant that leaves the open editor in the state it had when first opened.

The reset and the first opening must agree on what the requested arguments are, including the fallback to "{}" when ArgumentsJson is blank or the id is not in _pending. That rule sits inline in the toggle today, so I move it into one private helper, GetRequestedArguments, and both paths use it. The toggle seeds exactly the same text as before.

The view also needs to know when the reset has something to do, so CanResetArgumentsDraft sits beside ResetArgumentsDraft, and the reset applies the same check itself. It requires the row to be in edit mode. Without that condition an untouched row would probably qualify, since its absent draft reads as empty text and differs from the request, and a reset would then plant a draft for a row nobody opened. A draft set without opening the editor is legitimate, because callers do set one and approve with it directly. It simply is not resettable until the row is opened, which is where the control belongs.

I compare the text ordinally instead of comparing parsed JSON. A broken draft has no parsed form, and that is the case where a reset helps most. The price is that reformatting counts as a difference, which is acceptable because the reset restores the visible text and not only its meaning. Take a request with ArgumentsJson {"to":"test"} and a draft edited to {"to":. Today, closing and reopening brings back {"to":, still unparseable. With the reset the draft becomes {"to":"test"} at once, and the check then turns false. For a request with blank arguments and a draft of {"a":1}, the reset gives {}, the same text the first opening produces.

A cleared field deserves its own thought. After the reviewer empties it, the entry is gone but the row is still being edited, so the reset is available and puts the request back. The comment in SetArgumentsDraft says that approving with changes stays a no-op until new JSON is entered, and that needs to mention the reset as well. If the approval leaves the pending list while its row is still marked as edited, a reset falls back to {}, just as opening the row would.

A test should open a row, check that nothing is resettable, change the draft, reset it and expect the original text with edit mode still on. It should repeat this with malformed JSON and with an emptied field, and confirm that resetting a row that is not being edited leaves it without a draft. It should also pin that closing and reopening still keeps the typed text, since that is the behaviour the reset must not disturb.

@@ -5,7 +5,8 @@
  * each successful action, re-runs RefreshAsync, which rebuilds the sorted lists and notifies the
  * view. Per-item input (reject reasons, deny reasons, edited argument JSON and which rows are
  * being edited) is held in ordinal-keyed maps between calls and is cleared when the matching
- * action succeeds. Failures of user actions are stored in LastError instead of propagating.
+ * action succeeds. An edited argument draft can also be put back to the requested arguments.
+ * Failures of user actions are stored in LastError instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -381,17 +382,15 @@
     public void ToggleEditArguments(string approvalId)
     {
         // Add returns false when the row is already being edited, so the toggle removes it. When
-        // entering edit mode, an existing draft is kept. Otherwise a draft is seeded from the
-        // approval's ArgumentsJson, or from "{}" when that is blank or the id is not in the
-        // pending list.
+        // entering edit mode, an existing draft is kept, so text typed earlier survives closing
+        // the editor. Otherwise a draft is seeded from the requested arguments.
         if (!_editingArguments.Add(approvalId))
         {
             _editingArguments.Remove(approvalId);
         }
         else if (!_argumentDrafts.ContainsKey(approvalId))
         {
-            var approval = _pending.FirstOrDefault(approval => string.Equals(approval.ApprovalId, approvalId, StringComparison.Ordinal));
-            _argumentDrafts[approvalId] = string.IsNullOrWhiteSpace(approval?.ArgumentsJson) ? "{}" : approval!.ArgumentsJson!;
+            _argumentDrafts[approvalId] = GetRequestedArguments(approvalId);
         }
 
         NotifyChanged();
@@ -405,7 +404,7 @@
     public void SetArgumentsDraft(string approvalId, string draft)
     {
         // Clearing the draft makes ParseArgumentsDraft return null, so ApproveWithChangesAsync
-        // stays a no-op until new JSON is entered.
+        // stays a no-op until new JSON is entered or the draft is reset.
         if (string.IsNullOrEmpty(draft))
         {
             _argumentDrafts.Remove(approvalId);
@@ -421,6 +420,34 @@
     public bool IsArgumentsDraftValid(string approvalId)
     {
         return ParseArgumentsDraft(approvalId) is not null;
+    }
+
+    public bool CanResetArgumentsDraft(string approvalId)
+    {
+        // The text is compared, not the parsed JSON, so a malformed or emptied draft can be reset
+        // too. A row that is not being edited has nothing to reset.
+        return IsEditingArguments(approvalId)
+            && !string.Equals(GetArgumentsDraft(approvalId), GetRequestedArguments(approvalId), StringComparison.Ordinal);
+    }
+
+    public void ResetArgumentsDraft(string approvalId)
+    {
+        // Same check as CanResetArgumentsDraft, so a row nobody is editing never gains a draft.
+        if (!CanResetArgumentsDraft(approvalId))
+        {
+            return;
+        }
+
+        // The row stays in edit mode and shows the text it was first opened with.
+        _argumentDrafts[approvalId] = GetRequestedArguments(approvalId);
+        NotifyChanged();
+    }
+
+    private string GetRequestedArguments(string approvalId)
+    {
+        // Falls back to "{}" when ArgumentsJson is blank or the id is not in the pending list.
+        var approval = _pending.FirstOrDefault(candidate => string.Equals(candidate.ApprovalId, approvalId, StringComparison.Ordinal));
+        return string.IsNullOrWhiteSpace(approval?.ArgumentsJson) ? "{}" : approval!.ArgumentsJson!;
     }
 
     private JsonObject? ParseArgumentsDraft(string approvalId)
